The currency contract keys exist only as separate static strings, and the parameter count beside them is a hand-typed 37 that does not follow the key list. Code that has to walk a whole contract record must name every key itself, and a new key leaves the count wrong without any warning. Make the contract keys available as one ordered set, from f_Id through f_RowState, and let callers ask where a given key stands in it. The parameter count should come from that same set. Existing key strings, request names and the present count must stay as they are.

The class holds one static string per contract key, starting with f_Id ("NCCID") and f_Token ("NCCCONTRACTTOKEN") and ending the run with f_RowState ("NCCROWSTATE"). After the run comes NUMBER_OF_NSE_CURRENCY_CONTRACT_PARAMETERS, set to the literal 37. Its own comment admits the weakness: it equals the keys above but does not track edits to them. So the one fact the class states about the record as a whole is maintained by counting lines by hand.

The cause is that nothing in the class represents the key list. The keys are only neighbours in the source, and neighbours cannot be iterated, counted or searched at run time. Anyone who sizes something by the count and fills it key by key has to repeat the list elsewhere, which probably means a second hand-kept order. I want the order written down once, here, and the count taken from it.

I add GetContractKeys, which returns the 37 keys in declaration order, and initialise the count from its Length. GetContractKeyPosition sits on top of it and answers the reverse question, using Array.IndexOf. Reflection over the public static fields would avoid naming each key twice, but it would also pick up the request names and f_SPId, so it would need a filter on names, and the runtime does not promise that fields come back in declaration order. An explicit list is duller and safer. The price is that a new key must be entered in two spots, so I say that in the class remarks.

A method rather than a static array is deliberate. The fields are writable, and the header comment promises that a reassignment is seen by every later reader. An array filled during class initialisation would freeze the starting values and quietly break that promise. Building the array on each call reads the current values, and it also hands each caller its own copy, so overwriting an element cannot damage anyone else's list. The cost is a small allocation per call, which seems acceptable for 37 references.

Initialisation order deserves a look, because a static field initialiser now calls a static method of the same class. C# runs static field initialisers in textual order, and the contract keys are all declared before the count, so they already hold their strings when the call happens. Even if someone moved the count upwards, Length depends only on how many elements are listed, not on their values. The field stays a public static int that can be assigned, so code that reads it today compiles unchanged and still gets 37.

Some values make the difference concrete. Today, if a key is declared after f_RowState and nobody touches the literal, the count still says 37. With the new lines, listing that key in GetContractKeys makes the count 38 with no number to adjust. For lookups there is nothing to call at present; afterwards "NCCID" gives 0, "NCCCONTRACTTOKEN" gives 1 and "NCCROWSTATE" gives 36. The spread key "NCURSPID" gives -1, since f_SPId has always been outside the count and I keep it outside the list.

The lookup compares strings exactly, so "nccid" also gives -1, and so does a null key. If two fields were ever reassigned to the same text, the first position would win. I leave these rules plain, because the keys are fixed names and a looser match could hide a typing mistake. One point still has to be checked before anyone uses positions against incoming data: the order here is the declaration order, and whether the server sends its columns in that order is not something this class establishes. For that reason the comments speak only of declaration order.

The comments need care too. The header says all members are writable, which stops being true once there are methods, so it should speak of fields, and the remark about the literal has to go. A test should pin the count at 37 and equal to the length of the list, the first and last keys, the absence of f_SPId, and the absence of duplicates. It should also reassign one key, confirm that a fresh call returns the new text, and then restore it.

@@ -1,15 +1,20 @@
 /*
  * Lists the key strings for an NSE currency contract record, most of them NCC plus a column part.
- * It closes with a parameter count and the request names for listing and searching both ordinary
- * and spread currency contracts. The keys cover contract identity, instrument and expiry data,
- * issue details, a run of start and end date pairs, and the linked asset. All members are static
- * and writable, so a reassignment anywhere is seen by every later reader.
+ * It closes with a parameter count, the request names for listing and searching both ordinary
+ * and spread currency contracts, and methods that give the contract keys in declaration order.
+ * The keys cover contract identity, instrument and expiry data, issue details, a run of start
+ * and end date pairs, and the linked asset. All fields are static and writable, so a
+ * reassignment anywhere is seen by every later reader, the key methods included.
  */
 namespace Constants
 {
 	/// <summary> 
 	/// DESCRIPTION		:	NSECURRENCYCONTRACT Bean class.	 
 	/// </summary>
+	/// <remarks>
+	/// A new contract key belongs both in the declarations below and, at the same position, in
+	/// GetContractKeys; the parameter count follows from there.
+	/// </remarks>
 	public class NSECurrencyContractBean 
 	{
 		public static string f_Id               	   		 = "NCCID";
@@ -55,10 +60,10 @@
 		public static string f_RowState			               = "NCCROWSTATE";
 		
 		/// <summary>
-		/// Equals the 37 keys above, f_Id through f_RowState; f_SPId below is outside that count.
-		/// As a literal, it does not track edits to the key list.
+		/// Counts the keys that GetContractKeys lists, f_Id through f_RowState; f_SPId below is
+		/// outside that count. It is taken once, when the class is initialised.
 		/// </summary>
-		public static int NUMBER_OF_NSE_CURRENCY_CONTRACT_PARAMETERS = 37;
+		public static int NUMBER_OF_NSE_CURRENCY_CONTRACT_PARAMETERS = GetContractKeys().Length;
 		
 		public static string SERVLET_NAME_LIST_NSE_CURRENCY_CONTRACT     = "ListNSECurrencyContract";	
 		public static string SERVLET_NAME_NSE_CURRENCY_CONTRACTS_SEARCH  = "NseCurrencyContractSearch";	
@@ -69,5 +74,38 @@
 		public static string f_SPId             	                     = "NCURSPID";
 		public static string SERVLET_NAME_LIST_NSE_CURR_SPD_CONTRACT     = "ListNseSpreadCurrencys";	
 		public static string SERVLET_NAME_NSE_CURR_SPD_CONTRACTS_SEARCH  = "NseSpreadCurrencysSearch";	
+
+		/// <summary>
+		/// Gives the contract keys in declaration order, f_Id through f_RowState, without f_SPId.
+		/// Each call builds a new array from the current field values, so a reassigned key shows
+		/// up in the next call and a caller may change the array it receives.
+		/// </summary>
+		public static string[] GetContractKeys()
+		{
+			return new string[]
+			{
+				f_Id, f_Token, f_InstrumentType, f_Symbol, f_Series,
+				f_ExpiryDate, f_DisplayExpiryDate, f_StrikePrice, f_OptionType,
+				f_CaLevel, f_IssuedCapital, f_WarningQuantity, f_CreditRating,
+				f_IssueRate, f_IssueStartDate, f_TickSize, f_Name,
+				f_ExpulsionDate, f_ReAdmissionDate, f_RecordDate,
+				f_NoDeliveryStartDate, f_NoDeliveryEndDate,
+				f_BookClosureStartDate, f_BookClosureEndDate,
+				f_ExerciseStartDate, f_ExerciseEndDate,
+				f_AssetInstrument, f_AssetToken,
+				f_CreatedBy, f_CreatedAt, f_LastUpdatedBy, f_LastUpdatedAt,
+				f_Field1, f_Field2, f_Field3, f_Field4,
+				f_RowState
+			};
+		}
+
+		/// <summary>
+		/// Gives the zero-based position of a key within GetContractKeys, or -1 when the key is
+		/// not a contract key. The comparison is exact, including case.
+		/// </summary>
+		public static int GetContractKeyPosition(string key)
+		{
+			return System.Array.IndexOf(GetContractKeys(), key);
+		}
 	}
 }
